The payroll tests build the same bare ClsNegCompNomina header again and again: 21 positional arguments with empty texts, zero amounts and the 2016-05-01 to 2016-05-15 fortnight. The same header also appears twice in string form for the Access facade. Each test changes only one or two of those values, such as the employee number, the CURP or a date, and the reader has to hunt for them in a long row of literals. A change to the shared values also has to be repeated everywhere. The shared header should be written once, so each test shows only what it varies. Every check should stay exactly as it is.

Two places fill a ClsNegCompNomina with the same minimal header. J7_EncabezadoSinRenglones_DetieneGenerar uses employee 120 with CURP XEXX010101HNEXXXA4 and a start of 2010-01-01. NominaAccessTests builds objOtra with employee 122, CURP XEXX010101MNEXXXA8 and a start of 2012-01-01. Everything else in both calls is identical. The registry and account fields are "", the regime is 2, there are three dates in May 2016 and 15m days. The optional texts are "", the amounts and counts are 0, and the period is "Quincenal". J13_Access_CargarConCurpOFechaInvalida_DaMensaje repeats that header twice more as strings. The first call differs only in the CURP, XEXX010101HNEXXXA4XX. The second differs only in the first date, 15/15/2016, which is probably the payment date.

Because the arguments are positional, the point of each test is buried. In the J13 test, the only thing that matters is which single string is invalid. Today a reader has to compare two 21-argument lines character by character to find it. In the objOtra case, what matters is that the employee number differs from 121 so the XPath can tell the two Nomina nodes apart, and that too sits deep inside a long literal row.

I will give NominaTests two small helpers. NominaMinima takes the employee number, the CURP and the start date, creates the complement, calls Cargar with the shared values and returns it. CargarAccessMinimo takes an existing ClsNegEDIAccess, the CURP and the payment date string, and returns whatever its Cargar returns. The Access helper has to receive the object instead of creating one. The test makes two failing Cargar calls and then a CargarPercepciones on the same instance, and asserts that percepciones are refused because no header exists. A fresh object per call would still pass, but it would no longer test that the failed calls left no header behind.

NominaMinima has to be internal, not private, because NominaAccessTests is a separate class and needs it for objOtra. Both classes live in the test assembly, so NominaTests.NominaMinima is reachable there. I considered putting the helper in Facturas next to Nueva and NuevaAccess. That would spread the work into a shared helper file for something only these payroll tests use. I also considered a constructor-built field, but every test needs different values, and xUnit creates a new instance per test anyway.

I leave the fully populated headers alone. These are the first J7 test with B5510768108, 120 and the Ventas and Vendedor values, and the Access test with employee 121 in string form. Those calls carry real values the assertions depend on, such as the CURP attribute and NumEmpleado 121. They are not repeats of each other, so folding them into a parameterised helper would only hide data.

The behaviour has to stay identical. Take CargarAccessMinimo(objAccess, "XEXX010101HNEXXXA4XX", "2016-05-15"). It passes "", "120", the 20-character CURP, "2", "" and then 2016-05-15, 2016-05-01, 2016-05-15, "15", and so on, exactly as today. The returned text must therefore still be "Conv: CURP: Excede la longitud maxima asignada al parametro. Longitud Maxima:18". With "15/15/2016" as the date, the argument list again matches the current second call, so the non-empty message still comes back. NominaMinima("120", "XEXX010101HNEXXXA4", new DateTime(2010, 1, 1)) reproduces the current J7 call, so Generar still stops with "Se agrego encabezado de Percepciones pero ninguna Percepcion" and writes no file.

NominaMinima ignores the return value of Cargar, as both current callers do. The first J7 test also treats that call as a statement. Making the helper assert on the value would add a check the tests never had and would mix setup with verification.

The comment in the J7 test that says only the payroll header and the percepciones header are loaded stays true, and I keep it just above the helper call. The J13 comments about the 20-character CURP and the impossible month also still describe what is passed, now as the visible helper arguments. The helpers get summary comments that spell out the fixed values, so nobody has to open them to learn which fortnight is used. No assertion, message text or XPath query changes. The tests should pass exactly as they do now.

@@ -17,6 +17,27 @@
 {
     public class NominaTests
     {
+        /// <summary>
+        /// Loads a payroll header with every optional text empty and every optional amount zero,
+        /// for the 2016-05-01 to 2016-05-15 fortnight paid on 2016-05-15, so a test only states
+        /// the employee number, CURP and start date it cares about.
+        /// </summary>
+        internal static ClsNegCompNomina NominaMinima(string numEmpleado, string curp, DateTime inicioRelacion)
+        {
+            ClsNegCompNomina objNom = new ClsNegCompNomina();
+            objNom.Cargar("", numEmpleado, curp, 2, "", new DateTime(2016, 5, 15), new DateTime(2016, 5, 1), new DateTime(2016, 5, 15), 15m, "", "", "", inicioRelacion, 0, "", "", "", "Quincenal", 0m, 0, 0m);
+            return objNom;
+        }
+
+        /// <summary>
+        /// Enters the same minimal header as strings through the Access facade for employee 120,
+        /// leaving the CURP and the payment date open so a test can make one of them invalid.
+        /// </summary>
+        private static string CargarAccessMinimo(ClsNegEDIAccess objAccess, string curp, string fechaPago)
+        {
+            return objAccess.Cargar("", "120", curp, "2", "", fechaPago, "2016-05-01", "2016-05-15", "15", "", "", "", "2010-01-01", "0", "", "", "", "Quincenal", "0", "0", "0");
+        }
+
         [Fact]
         public void J7_ComplementoNomina_LlegaAlXml()
         {
@@ -98,10 +119,9 @@
         [Fact]
         public void J7_EncabezadoSinRenglones_DetieneGenerar()
         {
-            ClsNegCompNomina objNom = new ClsNegCompNomina();
             // Only the payroll header and the percepciones header are loaded below; no
             // CargarListaPercepcion row follows.
-            objNom.Cargar("", "120", "XEXX010101HNEXXXA4", 2, "", new DateTime(2016, 5, 15), new DateTime(2016, 5, 1), new DateTime(2016, 5, 15), 15m, "", "", "", new DateTime(2010, 1, 1), 0, "", "", "", "Quincenal", 0m, 0, 0m);
+            ClsNegCompNomina objNom = NominaMinima("120", "XEXX010101HNEXXXA4", new DateTime(2010, 1, 1));
             objNom.CargarPercepciones(1000m, 0m);
             ClsNegEDI objEdi = Facturas.Nueva();
             // The return value is ignored here. The missing rows are caught when Generar runs,
@@ -139,9 +159,9 @@
             ClsNegEDIAccess objAccess = new ClsNegEDIAccess();
             // The Access facade converts strings before validating, and conversion messages start
             // with "Conv:". Here a 20-character CURP exceeds the 18 allowed.
-            Assert.Equal("Conv: CURP: Excede la longitud maxima asignada al parametro. Longitud Maxima:18", objAccess.Cargar("", "120", "XEXX010101HNEXXXA4XX", "2", "", "2016-05-15", "2016-05-01", "2016-05-15", "15", "", "", "", "2010-01-01", "0", "", "", "", "Quincenal", "0", "0", "0"));
+            Assert.Equal("Conv: CURP: Excede la longitud maxima asignada al parametro. Longitud Maxima:18", CargarAccessMinimo(objAccess, "XEXX010101HNEXXXA4XX", "2016-05-15"));
             // An impossible month only has to produce some message; its wording is not pinned.
-            Assert.NotEqual("", objAccess.Cargar("", "120", "XEXX010101HNEXXXA4", "2", "", "15/15/2016", "2016-05-01", "2016-05-15", "15", "", "", "", "2010-01-01", "0", "", "", "", "Quincenal", "0", "0", "0"));
+            Assert.NotEqual("", CargarAccessMinimo(objAccess, "XEXX010101HNEXXXA4", "15/15/2016"));
             // Both Cargar calls above failed, so no payroll header exists and percepciones are
             // refused.
             Assert.Equal("Debe de existir un encabezado de nomina para agregar percepciones", objAccess.CargarPercepciones("1000", "0"));
@@ -169,8 +189,7 @@
             // A second employee's complement is appended straight to LstCompNomina, bypassing the
             // string methods. The stamped XML must therefore hold two Nomina nodes, told apart by
             // NumEmpleado.
-            ClsNegCompNomina objOtra = new ClsNegCompNomina();
-            objOtra.Cargar("", "122", "XEXX010101MNEXXXA8", 2, "", new DateTime(2016, 5, 15), new DateTime(2016, 5, 1), new DateTime(2016, 5, 15), 15m, "", "", "", new DateTime(2012, 1, 1), 0, "", "", "", "Quincenal", 0m, 0, 0m);
+            ClsNegCompNomina objOtra = NominaTests.NominaMinima("122", "XEXX010101MNEXXXA8", new DateTime(2012, 1, 1));
             objAccess.LstCompNomina.Add(objOtra);
 
             string ruta = Facturas.RutaTemporal(".xml");
